When a refresh of a SCOMM proxy fails to restore the instance, nothing tells the client. Refresh returns nothing, raises WasModified only on success, and drops the negative answer, so a screen keeps showing old values as if they were current. Clients should be able to learn that a refresh failed, and to ask at any time whether the last refresh of a proxy restored it, did not, or has not happened yet for the native object it now holds. Refresh and WasModified must keep working as they do for existing clients.

Refresh takes the lock, calls InitFromSCOMM, and raises WasModified if the answer is true. The answer false has no branch at all. InitFromSCOMM is documented to return true if the instance is restored and false otherwise, so the one method that knows whether the proxy still matches the native side reports it properly, and Refresh then throws the report away.

For a client, silence after Refresh has only one likely reading: nothing to redraw. It cannot tell that apart from an instance that could not be restored, because the method is void and no other signal exists. Bindings that wait for WasModified simply stay on their old values. That is the gap I want to close, and it belongs in this base class, because the base class is where the result gets lost.

The most direct idea is to make Refresh return bool. I decide against it. The class implements IIcsBase, which probably declares Refresh as void, so a new return type could break that contract. It would also inform only the code that makes the call, while a view listening to events is often a different party. An event beside WasModified reaches those listeners, and a readable state serves anyone who arrives later.

Raising WasModified on failure as well would be the smallest change, but it would be wrong. Its handlers today may assume that the instance has just been restored, and they would start running on one that has not. So I add a separate event, RefreshFailed, raised through its own protected method in the same way as WasModified. If nobody subscribes to it, a false answer stays as quiet as it is now.

For the state I prefer three values to a bool. A proxy that has never been refreshed is neither restored nor failed, and folding it into either would mislead a client. The enum ScommRefreshState therefore has NotRefreshed, Restored and Failed, with NotRefreshed first so that a new instance starts there without any constructor work. One limit follows: if a subclass fills itself by calling InitFromSCOMM directly, which some probably do when constructed, the state still reads NotRefreshed. The property describes refreshes, and its comment says so.

Take an InitFromSCOMM that returns true, then false, then true over three calls to Refresh. Under the present lines WasModified is raised after the first and the third call, and the second leaves no trace. Under the new lines WasModified is raised at exactly the same two points, RefreshFailed is raised once after the second call, and LastRefreshState reads Restored, Failed, Restored in turn.

Now take an InitFromSCOMM that throws. At present the exception leaves Refresh and no event is raised. That stays so, because the exception already informs the caller, and raising an event on top would report the same failure twice. The state must not keep saying Restored from an earlier run, though. I put the call in a small helper that assumes failure, takes the real answer if one comes back, and writes the state in a finally block. After a throw the state is Failed and the exception travels on unchanged.

The order inside Refresh matters. The state is written before either event is raised, so a handler that reads LastRefreshState sees the outcome it is being told about. Refresh picks the event from the helper's returned value and not from the field, so that choice depends only on this call's own answer. If a WasModified handler throws, the state remains Restored, which is right, since the instance was restored before the handler ran.

RefreshFailed is raised while the lock is held, just as WasModified is, so a handler that calls Refresh on the same thread re-enters instead of blocking. That makes a retry possible, but a handler that retries without any limit against an instance that keeps failing would recurse until the stack runs out. I do not build a guard for this, since any retry limit would be a guess at policy. I state it in the comment on the event instead.

The state must not outlive the native object it speaks about. setNative replaces the pointer, and whatever was restored before came from the previous one, so it goes back to NotRefreshed. I do this even when the same address is passed, because an equal address does not prove that it is the same object. releaseNative does the same when the reference is dropped, so a disposed proxy no longer claims to be restored. If a subclass calls setNative from within InitFromSCOMM, the helper writes the final outcome afterwards, so the refresh still ends in Restored or Failed.

Reading the state takes no lock. InitFromSCOMM may be slow, and a user interface thread asking for the last outcome should not wait for it, so the field is volatile. Until a running refresh finishes, the reader gets the previous outcome. One race remains: setNative takes no lock today, so if it runs on another thread during a refresh, the outcome recorded at the end can belong to the former pointer. Locking there could make callers wait who do not wait now, so I leave that as it is.

Tests can use a subclass whose InitFromSCOMM follows a script. They should pin down the true, false, true sequence with the count of each event and the state after every call, and the throwing case, with its exception passed on, Failed as the state and neither event raised. They should also check that a handler sees the new state, that a new proxy reads NotRefreshed, and that setNative and Dispose bring it back there. One last case is a RefreshFailed handler that retries once and succeeds: the state then ends as Restored, with one event of each kind.

@@ -5,12 +5,28 @@
 
 namespace Ixrano.Sdp.ScommWrapper
 {
+    /// <summary>
+    /// Outcome of the last refresh of a ScommInterfaceProxy
+    /// </summary>
+    public enum ScommRefreshState
+    {
+        /// <summary>No refresh has finished since the current native object was set</summary>
+        NotRefreshed,
+        /// <summary>The last refresh restored the instance</summary>
+        Restored,
+        /// <summary>The last refresh did not restore the instance, or ended in an exception</summary>
+        Failed
+    }
+
     /// <summary>
     /// Abstract class representing ,an equalent ICS_Base, a c++ wrapping class for SOPS and ECUs
     /// </summary>
     public abstract class ScommInterfaceProxy : BindableObjectBase, IDisposable, IIcsBase {
         private object lockThis;
         private unsafe sops.ISops* m_ptr;
+        // Volatile because it is read without taking lockThis, so that a reader never has to wait
+        // for a running InitFromSCOMM.
+        private volatile ScommRefreshState m_refreshState;
 
         public abstract ValueType NativeSops { get; }
         protected unsafe ScommInterfaceProxy( sops.ISops* i_ptr )
@@ -37,6 +53,29 @@
         }
 
         /// <summary>
+        /// An event that is raised when Refresh could not restore the instance, so its values may be out of date.
+        /// It is not raised when InitFromSCOMM throws, the exception reaches the caller of Refresh instead.
+        /// A handler may call Refresh again, but must limit its retries because each one is a nested call.
+        /// </summary>
+        public event EventHandler RefreshFailed;
+
+        protected virtual void raise_RefreshFailed(object sender, EventArgs args)
+        {
+            EventHandler handler = this.RefreshFailed;
+            if ( handler != null )
+                handler( sender, args );
+        }
+
+        /// <summary>
+        /// Outcome of the last finished Refresh for the current native object.
+        /// Calls to InitFromSCOMM that do not go through Refresh are not reflected here.
+        /// </summary>
+        public ScommRefreshState LastRefreshState
+        {
+            get { return m_refreshState; }
+        }
+
+        /// <summary>
         /// Retrieve the native ISops object encapsulated by the ManagedWrapper class
         /// </summary>
         /// <returns> native ISops pointer </returns>
@@ -55,18 +94,21 @@
         }
 
         /// <summary>
-        /// Calls WasModified in bindings so that the client side can refresh itself
+        /// Calls WasModified in bindings so that the client side can refresh itself,
+        /// or RefreshFailed if the instance could not be restored
         /// </summary>
         public void Refresh()
         {
             try
             {
                 // Refresh calls are serialized so that two InitFromSCOMM runs never overlap.
-                // WasModified is raised while the lock is held, so handlers that call Refresh on
+                // Both events are raised while the lock is held, so handlers that call Refresh on
                 // the same thread simply re-enter.
                 System.Threading.Monitor.Enter(lockThis);
-                if (InitFromSCOMM())
+                if (restoreAndRecord())
                     raise_WasModified(this, new EventArgs());
+                else
+                    raise_RefreshFailed(this, new EventArgs());
             }
             finally
             {
@@ -83,6 +125,8 @@
         internal virtual unsafe void setNative(sops.ISops* i_ptr)
         {
             m_ptr = i_ptr;
+            // Whatever was restored before came from the previous native object.
+            m_refreshState = ScommRefreshState.NotRefreshed;
         }
 
         /// <summary>
@@ -103,6 +147,7 @@
             // Only the reference is dropped; the native ISops object is not freed here, so its
             // owner remains responsible for it.
             this.m_ptr = null;
+            m_refreshState = ScommRefreshState.NotRefreshed;
         }
 
 
@@ -114,6 +159,25 @@
         protected abstract bool InitFromSCOMM();
 
         /// <summary>
+        /// Runs InitFromSCOMM and keeps its outcome for LastRefreshState
+        /// </summary>
+        /// <returns> true if the instance is restored, false otherwise </returns>
+        private bool restoreAndRecord()
+        {
+            // Failure is assumed until InitFromSCOMM answers, so an exception counts as one too.
+            bool restored = false;
+            try
+            {
+                restored = InitFromSCOMM();
+            }
+            finally
+            {
+                m_refreshState = restored ? ScommRefreshState.Restored : ScommRefreshState.Failed;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by this class
         /// </summary>
         /// <param name="disposing"></param>
